Both path loaders in ImageHelper only accept absolute paths or URIs. A relative image path, such as one written in a mascot's JSON definition or animation data, makes the Uri constructor throw, so the loader logs an error and returns null and the frame has no image. Relative paths should load as files located relative to the application's folder. Absolute paths and pack URIs should behave as they do now.

Today both BitmapImage_IgnoreImageCache and OpenBitmapImage set UriSource to new Uri(imagePath). The single-argument Uri constructor needs an absolute URI. A string like "Images\idle.png" has no scheme and no drive, so it throws UriFormatException. The catch block logs it and returns null. The comment above that line even states this. It is still a real gap. These loaders are fed paths from animation data and from the JSON loader, where Master_Path and _ImagePath are probably taken from configuration. Relative entries are the natural way to write those, and right now they fail quietly with only a log line.

I want relative paths to mean something stable. Path.GetFullPath on its own resolves against the current working directory, and that changes depending on how the mascot is started, for example from a shortcut, an autostart entry or a debugger. AppDomain.CurrentDomain.BaseDirectory is the folder the executable lives in, so I resolve against that and then apply GetFullPath to normalise any ".." parts. Anything that already parses as an absolute URI keeps its current handling, and Uri.TryCreate with UriKind.Absolute checks for exactly that. That covers "C:\Pics\a.png", file URIs and the pack URIs the JSON loader builds. Both loaders share the logic through one small private helper, so it does not have to be written twice. The helper is private and static, so nothing outside the class changes. Both public signatures and their null-on-failure contract stay the same.

For edge cases, a rooted path without a drive such as "\img\a.png" does not parse as absolute. Path.Combine then returns it unchanged because it is rooted, and GetFullPath puts the current drive in front of it. A null path makes Path.Combine throw ArgumentNullException. An empty string resolves to the application folder itself, and EndInit then fails on it. Both calls happen inside the existing try, so they are still logged and still return null, just as the Uri constructor's exceptions are today. The helper must be called inside the try for that to hold, and it is. The comment that says a non-absolute path returns null becomes false, so I rewrite it to describe the new behaviour. OpenBitmapImage gets the same treatment.

Take "Images\idle.png" with the application in C:\Mascot\ as an example. Today the Uri constructor throws, the error is logged and the result is null. With the change it becomes file:///C:/Mascot/Images/idle.png and decodes normally. "C:\Pics\a.png" gives file:///C:/Pics/a.png both before and after, and a pack URI string also passes through untouched.

A test should pin down four things. A relative name next to the executable loads with its pixel size. An absolute path and a pack URI give the same UriSource as before. A missing relative file and a null path still return null rather than throwing.

@@ -15,6 +15,20 @@
 {
     public class ImageHelper
     {
+        // Turns an image path into an absolute URI. Absolute paths and URIs such as pack URIs are
+        // used as they are; a relative file path is resolved against the application folder
+        // instead of making the Uri constructor throw.
+        private static Uri ToImageUri(String imagePath)
+        {
+            Uri uri;
+            if (Uri.TryCreate(imagePath, UriKind.Absolute, out uri))
+            {
+                return uri;
+            }
+            String fullPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, imagePath));
+            return new Uri(fullPath);
+        }
+
         public static BitmapImage BitmapImage_IgnoreImageCache(String imagePath)
         {
             try
@@ -24,9 +38,9 @@
                 // IgnoreImageCache makes WPF decode the file again instead of reusing an image
                 // cached for the same URI, so changes to the file on disk show up.
                 image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                // The path must form an absolute URI; otherwise the Uri constructor throws and the
-                // method returns null.
-                image.UriSource = new Uri(imagePath);
+                // Relative paths are resolved against the application folder; a path that still
+                // cannot be turned into a URI throws and the method returns null.
+                image.UriSource = ToImageUri(imagePath);
                 image.EndInit();
                 return image;
             }
@@ -47,7 +61,7 @@
                 // OnLoad decodes the whole image during EndInit, so the file is not held open
                 // after the call returns.
                 image.CacheOption = BitmapCacheOption.OnLoad;
-                image.UriSource = new Uri(imagePath);
+                image.UriSource = ToImageUri(imagePath);
                 image.EndInit();
                 return image;
             }
